The basket service has no way to find out which baskets a user owns. Getting, counting, deleting and transferring baskets all need exact basket names up front, so a client that did not create the baskets cannot list or manage them. An operation that lists a user's basket names is wanted.

Except the line item and order subset additional data updates, every basket operation on IBasketService identifies baskets by name. GetBaskets, GetBasketsProductsCount, DeleteBaskets and TransferBaskets all take an IEnumerable<string> basketNames. AddProductsToBasket creates a basket when one of that name does not exist yet. Nothing in the contract returns the set of names a user already has. A client has to remember the names it used, or guess them. Guessing is risky: the AddProductsToBasket remarks warn that names are partially case sensitive, and TransferBaskets may rename a basket by adding a suffix, so the names on the server can drift from what the client expects.

The fix is to add a new operation to the contract. I considered letting a null basketNames mean "all baskets" for GetBaskets. That would silently change what existing callers get when they pass null today, and it would only help that one call. A separate GetBasketNames(storeId, userName) operation returning IEnumerable<string> is additive, it matches the style of DeleteBaskets and TransferBaskets, which already return name collections, and its result can go straight into any of the name-based operations. I place it next to GetBasketsProductsCount and add a remark on GetBaskets pointing to it.

Some cases matter. A user with no baskets should get an empty collection, not null. The names must come back exactly as stored, case included, so that passing them back round-trips. A basket renamed by TransferBaskets should show up under its new suffixed name. Because this is an interface, the service implementation and any generated client proxies have to add the member. The existing contract test that checks operations such as SaveAsOrder should gain a case for the new one, so that a missing [OperationContract] attribute is caught.

Take a user with baskets "Cart" and "Wishlist". Today the only way to get them is GetBaskets with both names already known; passing an unknown name like "cart" probably finds nothing. With the new operation, GetBasketNames for that user returns "Cart" and "Wishlist". Passing that result to GetBaskets returns both baskets.

@@ -62,6 +62,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="basketNames">The basket names.</param>
         /// <returns>A collection of basket names and baskets</returns>
+        /// <remarks>Use <see cref="GetBasketNames"/> to discover the existing basket names of the user.</remarks>
         [OperationContract]
         IEnumerable<Basket> GetBaskets(Guid storeId, string userName, IEnumerable<string> basketNames);
 
@@ -74,6 +75,16 @@
         /// <returns>Some information about products in the specified baskets</returns>
         [OperationContract]
         Dictionary<string, BasketCountResult> GetBasketsProductsCount(Guid storeId, string userName, IEnumerable<string> basketNames);
+
+        /// <summary>
+        /// Gets the names of the baskets of a certain user.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>The names of all the baskets of that user, or an empty collection if the user has none.</returns>
+        /// <remarks>The names are returned exactly as stored (basket names are partially case sensitive), so they can be passed as is to the other basket operations.</remarks>
+        [OperationContract]
+        IEnumerable<string> GetBasketNames(Guid storeId, string userName);
              
         /// <summary>
         /// Updates the products quantities.
